The leave tests only cover the path where the Clear Leave confirmation is accepted. Nothing checks that declining it leaves the line alone and keeps the editor open, or that the question is asked again afterwards. The existing dialog helper cannot help here: it only opens Save, checks a title and always answers OK. Dialogs raised some other way, such as the clear confirmation or the refused-date message, are checked by hand in each test. Tests should be able to check any dialog's title and message and answer it with a chosen button, and the decline path should be covered.

The UI tests for the leave screens talk to dialogs in two different ways. The `Dialog` helper covers validation failures at Save. It opens the `selectDone` menu, asserts that the resulting screen contains a `[Title] TextView` line with the expected text, and taps `OkButton`. That is the whole helper: the trigger is fixed, the only answer is OK, and it never looks at the message. Every other dialog in the file is handled inline. `ClearAsksAndRemovesTheLine` taps `saveButton`, asserts the title and message lines, then taps `PositiveButton`. `RefusedDatesRollBackToTheLastGoodAnswer` picks a bad to date, asserts a message line and taps `OkButton`.

The real gap is a behaviour the file never exercises. Clear Leave raises a confirmation, and the only test of it accepts. A decline, which goes through `NegativeButton`, is never tried. That matters. If declining ran the same removal as accepting, or closed the editor, or left the button in a state where it no longer asks, the current suite would stay green. The button name is not a guess: `OpenEmployee` already taps `NegativeButton` to turn down the PIN offer, so the simulated device knows it.

I want one way to say "this screen shows a dialog with this title and this message; answer it with this button". `Dialog` is the obvious place to start, but its trigger is built in. The clear confirmation comes from `Click("saveButton")`, the refused date comes from a date pick, and validation comes from `Menu("selectDone")`. So the new helper takes the screen text that the triggering action already returned. It checks the title and the message, taps the named button and returns the screen behind the dialog, in the same style as `Pick` and `Dates`, which return what the assertions then search. Either check can be skipped with null. The refused-date dialog is asserted today only by its message, and the validation dialogs only by their titles, and I do not want to invent texts the file does not already state.

`Dialog` stays as it is from the outside: same name, same two parameters, and still used by the add test for "Invalid Leave Days", "Empty Field", "Invalid Hours" and "Maximum Amount Exceeded". Its body passes `d.Menu("selectDone")` as the screen, the text as the title, null as the message and `OkButton` as the answer. That is the same title assertion followed by the same tap, so those four checks behave exactly as now. I leave its doc comment alone because it stays true.

The two inline dialogs move onto the helper. The clear test keeps both of its checks, "Delete Sick Leave" as title and the confirmation question as message, and still answers `PositiveButton`. The question now comes from a constant next to `Summary`, because the new test asks the same thing twice and three copies of the sentence would drift. The refused-date test passes null for the title and keeps its message check, "The to date must be on or after the from date.", with `OkButton` as the answer. Its following asserts on the rolled-back 08 Dec 2026, 16 hours, $480.00 and 56.00 Hours still read the returned screen. No assertion is dropped or loosened. Each one is the same `Assert.Contains` on the same screen text, done inside the helper.

The new test starts where the clear test starts: alice, row 0, group 1 opened, child 1 opened, the sick leave line as the title "Delete Sick Leave" shows. It answers the confirmation with `NegativeButton` and then asserts two things. The screen is still `LeaveDetailsActivity`, and `[saveButton] Button "Clear Leave"` is still there. I do not use the substring check for the activity name lazily: "EmployeePayDetailsActivity" does not contain "LeaveDetailsActivity", so a decline that wrongly fell through to pay details would fail the first assertion.

Next, the test taps `saveButton` again and requires the same title and message. This pins down that a refusal does not disarm the button or skip the question next time. This time it accepts. From there the expectations match the existing clear test, so I can state them without guessing. The screen is `EmployeePayDetailsActivity`, the Leave group total reads $240.00 (the remaining annual line, 8 × $30), and `"Sick Leave"` appears nowhere.

Two example inputs show the before and after. Take the clear dialog on alice's row 0, child 1. Today the screen after `Click("saveButton")` must contain `[Title] TextView "Delete Sick Leave"` and `[Message] TextView "Are you sure you want to clear this leave?"`, and the test taps `PositiveButton`. With the helper the same two strings are required and the same button is tapped. Take `Dialog(d, "Empty Field")` after emptying the hours. Today it requires `[Title] TextView "Empty Field"` on the Save screen and taps `OkButton`. With the helper it requires exactly that line, checks no message and taps `OkButton`. No outcome changes for any existing test.

For the decline path, on the same line, the screen after `NegativeButton` must contain `LeaveDetailsActivity` and the Clear Leave button. The second confirmation must again carry "Delete Sick Leave" and the question. Only after `PositiveButton` does the $240.00 total appear.

I considered giving `Dialog` optional message and button parameters instead. That would still tie every dialog to the Save menu, so the clear and refused-date dialogs could not use it. A fully separate confirm helper alongside `Dialog` would duplicate the title assertion. Having `Dialog` delegate keeps one place that knows how a dialog's title and message lines are rendered.

Edge cases: if both title and message are null, the helper just taps the button. No caller does that, but it is harmless. The `if` checks use the file's own brace-less single-statement style. The new test does not touch `GlobalFlags.UseLeaveInWeeks`, so it needs no `finally`. I also update the header comment so it names the new helper among those that answer dialogs, and says they check title and message before tapping the chosen button. Otherwise it would wrongly say that only validation dialogs are answered.

@@ -1,9 +1,10 @@
 /*
  * Drives the leave screens end to end through AppSession's simulated device, and checks the leave
  * view model's rules directly. The UI tests share one path. OpenEmployee logs in, dismisses the
- * PIN offer, loads the payment summary link and opens an employee row. Dates, Pick and Dialog then
- * tap holders, choose picker values and answer validation dialogs, and each returns the screen
- * text the assertions search. The rule tests build a LeaveDetailsViewModel through NewItem and
+ * PIN offer, loads the payment summary link and opens an employee row. Dates, Pick, Answer and
+ * Dialog then tap holders, choose picker values and answer dialogs with the button a test names,
+ * checking their title and message first, and each returns the screen text the assertions search.
+ * The rule tests build a LeaveDetailsViewModel through NewItem and
  * watch balances, amounts and clamped entry strings change as properties are set.
  * GlobalFlags.UseLeaveInWeeks is static and shared, so tests that turn it on reset it in finally.
  */
@@ -28,6 +29,9 @@
 		/// </summary>
 		private const string Summary = "file:///android_asset/Web/PayGroups.html?launchPaymentSummary=1001&payPeriod=2026-12-13T00:00:00";
 
+		/// <summary>Message of the confirmation that Clear Leave raises before removing a line.</summary>
+		private const string ClearQuestion = "Are you sure you want to clear this leave?";
+
 		/// <summary>Logs in, skips the PIN offer and opens the pay details of the summary's row.</summary>
 		private static Device OpenEmployee(AppSession app, string user, int row)
 		{
@@ -66,13 +70,26 @@
 		}
 
 		/// <summary>
+		/// Checks that the screen shows a dialog with the given title and message, then taps the
+		/// named button and returns the screen behind it. A null title or message skips that
+		/// check, for dialogs that have no title or whose text a test does not pin down.
+		/// </summary>
+		private static string Answer(Device d, string screen, string title, string message, string button)
+		{
+			if (title != null)
+				Assert.Contains("[Title] TextView \"" + title + "\"", screen);
+			if (message != null)
+				Assert.Contains("[Message] TextView \"" + message + "\"", screen);
+			return d.Click(button);
+		}
+
+		/// <summary>
 		/// Save with bad input must raise a dialog whose title holds the text; OK dismisses it so
 		/// the test can correct the field and try again.
 		/// </summary>
 		private static string Dialog(Device d, string text)
 		{
-			Assert.Contains("[Title] TextView \"" + text + "\"", d.Menu("selectDone"));
-			return d.Click("OkButton");
+			return Answer(d, d.Menu("selectDone"), text, null, "OkButton");
 		}
 
 		[Fact]
@@ -262,10 +279,7 @@
 				// Clear Leave asks for confirmation naming the leave type. Accepting removes the
 				// sick leave line, and the group total drops to the remaining annual line, 8 × $30
 				// = $240.
-				var s = d.Click("saveButton");
-				Assert.Contains("[Title] TextView \"Delete Sick Leave\"", s);
-				Assert.Contains("[Message] TextView \"Are you sure you want to clear this leave?\"", s);
-				s = d.Click("PositiveButton");
+				var s = Answer(d, d.Click("saveButton"), "Delete Sick Leave", ClearQuestion, "PositiveButton");
 				Assert.Contains("EmployeePayDetailsActivity", s);
 				Assert.Contains("\"Leave\" tag \"expanded\"  [EmployeePayDetailsParentView_TotalAmountTextView] \"$240.00\"", s);
 				Assert.DoesNotContain("\"Sick Leave\"", s);
@@ -284,9 +298,7 @@
 				// A to date before the from date is refused with a message. After OK, every
 				// dependent value returns to the last accepted range: the earlier to date, 16
 				// hours, $480 and a 56-hour balance.
-				var s = Pick(d, "toDateHolder", "2026-11-30");
-				Assert.Contains("[Message] TextView \"The to date must be on or after the from date.\"", s);
-				s = d.Click("OkButton");
+				var s = Answer(d, Pick(d, "toDateHolder", "2026-11-30"), null, "The to date must be on or after the from date.", "OkButton");
 				Assert.Contains("[toLeaveDetail] TextView \"08 Dec 2026\"", s);
 				Assert.Contains("[hoursValue] EditText \"16\"", s);
 				Assert.Contains("[amountValue] TextView \"$480.00\"", s);
@@ -335,6 +347,29 @@
 				// at index 1.
 				Assert.Contains("[amountValue] TextView \"$230.77\"", d.Type("daysValue", "1"));
 				Assert.Contains("child 1/1: [EmployeePayDetailsChildView_TitleTextView] \"Annual Leave\"  [EmployeePayDetailsChildView_AmountTextView] \"$230.77\"", d.Menu("selectDone"));
+			}
+		}
+
+		[Fact]
+		public void DecliningClearKeepsTheLineUntilClearIsAccepted()
+		{
+			using (var app = new AppSession())
+			{
+				var d = OpenEmployee(app, "alice", 0);
+				d.Group("expandableListView", 1);
+				d.Child("expandableListView", 1, 1);
+				// Declining the confirmation closes only the dialog: the editor stays on the sick
+				// leave line with Clear Leave still on the button.
+				var s = Answer(d, d.Click("saveButton"), "Delete Sick Leave", ClearQuestion, "NegativeButton");
+				Assert.Contains("LeaveDetailsActivity", s);
+				Assert.Contains("[saveButton] Button \"Clear Leave\"", s);
+				// Asking again raises the same dialog, so a refusal does not disarm the button;
+				// accepting now removes the line and leaves the annual 8 × $30 = $240 as the group
+				// total.
+				s = Answer(d, d.Click("saveButton"), "Delete Sick Leave", ClearQuestion, "PositiveButton");
+				Assert.Contains("EmployeePayDetailsActivity", s);
+				Assert.Contains("\"Leave\" tag \"expanded\"  [EmployeePayDetailsParentView_TotalAmountTextView] \"$240.00\"", s);
+				Assert.DoesNotContain("\"Sick Leave\"", s);
 			}
 		}
 
